When the Remote Portal update detail is too long to store, it is cut off at 600 characters with nothing to show for it. A shortened error message then reads as if it were complete, often stopping in the middle of a word. A shortened detail should say visibly that it is truncated, should end on a whole word where one ends close by, and should never split a character in half. It must still fit within 600 characters. Details that already fit, and all other fields, should stay as they are.

Today Detail goes through the same Bound call as CurrentVersion, only with MaximumDetailLength, which is 600, as the limit. Bound trims the value and, when the result is longer than the limit, returns text[..maximum]. That is a bare slice: nothing in the returned string tells a reader that anything is missing. For a version string this hardly matters, but Detail is probably the human-readable explanation of how an update went, and there a silent cut can hide the one clause that explains a failure.

The slice is also blind to content. It can stop in the middle of a word, and because it counts UTF-16 units it can leave the first half of a surrogate pair at the end of the string. I want a shortened detail to announce itself and to end cleanly, while still respecting the 600 limit, since whatever displays or stores the text may rely on that ceiling. So the marker has to be paid for out of the 600 characters and not added on top of them.

I considered changing Bound itself, but it also serves the version fields, and through BoundNullable the protocol, endpoint, key id, URL and site id. Those are identifiers; appending words to them would turn a shortened value into a misleading one. A separate BoundDetail used only for Detail keeps the new behaviour where it belongs and leaves Bound and BoundNullable as they are. For the marker I prefer " [truncated]" to an ellipsis, because progress messages commonly end in dots anyway and an ellipsis would be ambiguous.

The marker is 12 characters long, so 588 remain for the text. From that position I look back at most 40 characters for whitespace and cut there if I find some. The bound on the search matters: a detail holding a long path or an unbroken token should not lose most of its content just to reach a space. When no whitespace is in range, the cut stays at 588, or moves to 587 if it would otherwise separate a surrogate pair. Trailing whitespace is trimmed before the marker goes on, so a run of spaces or a line break does not leave a gap.

Two inputs show the difference. A detail of 700 letters "a" gives 600 letters "a" now; afterwards it gives 588 of them followed by " [truncated]", again 600 characters in all. A 700-character detail whose only whitespace is a single space at index 580 is cut at 600 now, 19 characters into the second word; afterwards it keeps the first 580 characters and gets the marker, 592 in total. A detail of exactly 600 characters comes back whole in both cases.

Sanitising has to be stable, because the record is normalised both when it is written and when it is read back. A marked detail is never longer than 600, starts with a non-whitespace character and ends in a bracket, so a second pass trims nothing and takes the early return; markers cannot pile up. A detail that was already saved in its cut form has 600 characters or fewer and simply stays as it is, without a marker, as there is no way to tell that it was ever longer. The summary on Sanitize promises that a 700-char Detail keeps its first 600 chars, which stops being true, so it has to be reworded.

Tests can go through Sanitize directly. They should pin down the 600 and 601 boundary, the unbroken 700-character case, the space at index 580, a surrogate pair straddling index 588, and that sanitising twice equals sanitising once. One more should confirm that an overlong CurrentVersion is still cut to 32 characters with no marker. An existing test that expects the plain 600-character prefix would need updating; whether there is one still has to be checked.

@@ -12,6 +12,12 @@
 public sealed class RemotePortalUpdateStateStore
 {
     private const int MaximumDetailLength = 600;
+
+    /// <summary>Ends a shortened Detail; its length counts towards MaximumDetailLength.</summary>
+    private const string TruncationMarker = " [truncated]";
+
+    /// <summary>How far back a shortened Detail may be cut to end on a whole word.</summary>
+    private const int MaximumWordBacktrack = 40;
 
     private readonly AtomicJsonStore _json = new();
     private readonly PeldedexPaths _paths;
@@ -29,9 +35,9 @@
     }
 
     /// <summary>
-    /// Non-null strings are trimmed, then cut to their limit; a 700-char Detail keeps its first 600
-    /// chars after trimming. Null optional fields such as AvailableVersion stay null, while
-    /// CurrentVersion and Detail become empty.
+    /// Non-null strings are trimmed, then cut to their limit; a Detail that is cut also ends in a
+    /// truncation marker, which fits within its 600 chars. Null optional fields such as
+    /// AvailableVersion stay null, while CurrentVersion and Detail become empty.
     /// </summary>
     internal static RemotePortalUpdatePersistentState Sanitize(RemotePortalUpdatePersistentState state) => state with
     {
@@ -43,7 +49,7 @@
         ObservedPortalUrl = BoundNullable(state.ObservedPortalUrl, 2048),
         ObservedSiteId = BoundNullable(state.ObservedSiteId, 64),
         ProgressPercent = state.ProgressPercent is { } progress ? Math.Clamp(progress, 0, 100) : null,
-        Detail = Bound(state.Detail, MaximumDetailLength)
+        Detail = BoundDetail(state.Detail)
     };
 
     /// <summary>
@@ -55,5 +61,26 @@
         var text = value?.Trim() ?? string.Empty;
         return text.Length > maximum ? text[..maximum] : text;
     }
+
+    /// <summary>
+    /// Cuts an overlong detail at nearby whitespace, or else without splitting a surrogate pair, and
+    /// appends the marker. Sanitize runs on both read and write, so a marked result must pass
+    /// through again unchanged.
+    /// </summary>
+    private static string BoundDetail(string? value)
+    {
+        var text = value?.Trim() ?? string.Empty;
+        if (text.Length <= MaximumDetailLength) return text;
+
+        var cut = MaximumDetailLength - TruncationMarker.Length;
+        var boundary = cut;
+        while (boundary > cut - MaximumWordBacktrack && !char.IsWhiteSpace(text[boundary])) boundary--;
+
+        if (char.IsWhiteSpace(text[boundary])) cut = boundary;
+        else if (char.IsSurrogatePair(text, cut - 1)) cut--;
+
+        return text[..cut].TrimEnd() + TruncationMarker;
+    }
+
     private static string? BoundNullable(string? value, int maximum) => value is null ? null : Bound(value, maximum);
 }
